The two WriteLog overloads each carry their own copy of the code that opens the log file and writes an entry. Any change to the entry layout or the error handling has to be made twice, and the copies can drift apart. The default WMS_log.txt log should be written by the same code as named logs, with the same file name, entry format and exceptions as today.

Both overloads do the same work. Each calls GetLogPath, builds a full file name, opens it with File.AppendText, writes a dashed line, a timestamp, the message and another dashed line, flushes, rethrows any exception and closes the writer in finally. The only difference is the file name. The one-argument overload hard-codes "\\WMS_log.txt" after the log folder. The two-argument overload adds "\\", the trimmed fileName and ".txt". Most of the explanatory comments also live only in the one-argument copy, so a reader of the named-log overload sees less about why the code looks as it does.

The two-argument overload already covers the default case. If it gets "WMS_log", Trim leaves the name unchanged and the path becomes the log folder, "\\", "WMS_log" and ".txt", which is exactly the path the one-argument overload builds today. So I want the one-argument WriteLog to be a single call to WriteLog(msg1, "WMS_log"). The comments that explain folder creation, append behaviour, the dashed framing and the rethrow-then-close order belong with the remaining body, so they move into the two-argument overload. I considered a private helper that takes a full path and is called by both overloads. It adds a third method without removing more code than plain delegation does, and the named overload is already the natural general case.

The behaviour has to stay identical. A missing LogPath setting still makes GetLogPath throw before any file is touched, because the delegated call runs GetLogPath first, just as the old body did. Exceptions from AppendText or the writes still come back to the caller through the same catch and rethrow, and the writer is still closed in finally. The timestamp format and the dashed lines are unchanged because only one copy of them is left. The literal "WMS_log" has no surrounding whitespace, so the Trim in the named overload cannot change it. The Chinese summary comment above the one-argument overload still says truthfully that it writes WMS_log.txt.

Take two examples. WriteLog("boom") today appends to <LogPath>\WMS_log.txt through its own body. Afterwards it appends the same four-line entry to <LogPath>\WMS_log.txt through the named overload. WriteLog("boom", " scan ") writes to <LogPath>\scan.txt both before and after, because that overload keeps its body and only gains comments.

Nothing outside this class needs to change. Callers pass only a message to the default overload, and one mail test reads WMS_log.txt from GetLogPath directly, so the file name must stay exactly the same, and it does. A test should write a unique marker through WriteLog(marker) and check that it appears in WMS_log.txt inside a dashed-framed entry, and that the two-argument form with a padded name lands in the trimmed .txt file.

@@ -21,13 +21,22 @@
         //写入日志文件WMS_log.txt，内容为当前时间及msg1
         public static void WriteLog(string msg1)
         {
-
+            // The named overload turns "WMS_log" into <LogPath>\WMS_log.txt, so both overloads
+            // share one way of opening the file and framing the entry.
+            WriteLog(msg1, "WMS_log");
+        }
+
+        //写入以fileName命名的.txt日志文件，内容为当前时间及msg1
+        public static void WriteLog(string msg1, string fileName)
+        {
             // GetLogPath creates the folder when needed, so AppendText below always has a
             // directory to write into.
             string log_Path = ClassTools.GetLogPath();
-            string fullfilename = log_Path + "\\WMS_log.txt";
+            // The name is trimmed and given a .txt extension, so "scan " writes to scan.txt in the
+            // log folder; a null fileName throws at Trim before any file is opened.
+            string fullfilename = log_Path + "\\" + fileName.Trim() + ".txt";
+
             System.IO.StreamWriter sw = null;
-
             try
             {
                 // AppendText creates the file if it does not exist and otherwise adds to its end,
@@ -41,41 +50,11 @@
                 sw.WriteLine(msg1);
                 sw.WriteLine("-----------------------------------------------------------");
                 sw.Flush();
-
             }
             catch (Exception e)
             {
                 // Errors reach the caller, but the finally block still closes the writer first so
                 // the file handle is released.
-                throw e;
-            }
-            finally
-            {
-                if (sw != null) sw.Close();
-            }
-
-        }
-
-        //写入以fileName命名的.txt日志文件，内容为当前时间及msg1
-        public static void WriteLog(string msg1, string fileName)
-        {
-            string log_Path = ClassTools.GetLogPath();
-            // The name is trimmed and given a .txt extension, so "scan " writes to scan.txt in the
-            // log folder; a null fileName throws at Trim before any file is opened.
-            string fullfilename = log_Path + "\\" + fileName.Trim() + ".txt";
-
-            System.IO.StreamWriter sw = null;
-            try
-            {
-                sw = System.IO.File.AppendText(fullfilename);
-                sw.WriteLine("-----------------------------------------------------------");
-                sw.WriteLine("{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                sw.WriteLine(msg1);
-                sw.WriteLine("-----------------------------------------------------------");
-                sw.Flush();
-            }
-            catch (Exception e)
-            {
                 throw e;
             }
             finally
